The file name built for a category and sort-mark parameter pair puts both names into the name unchanged. A name holding a character that Windows forbids in file names, such as a slash or a colon, gives a name that cannot be used as a file. It can even point into a subfolder that does not exist, so the last sort for that pair cannot be saved or found again. Such characters should be rewritten in a reversible, readable way. Every name that is valid today must come out exactly as it does now, so existing saved sort data is still found.

Today the static `GetName(categoryName, parameterName)` interpolates both arguments straight into a fixed prefix, joins them with hyphens and appends ".xml". The header comment says this yields one .xml file name per category-and-parameter pair, so the result is meant to be used as a file name. Nothing in the method checks what the two strings contain. The instance `GetName()` only forwards `CategoryName` and `SortMarkParameterInternalName`, so both routes share the same weakness.

The cause is simple. Category names and parameter names are user-facing or project-defined strings, not identifiers chosen with file systems in mind. A parameter called "Door/Window Mark" currently yields "…SMLastSortData-Doors-Door/Window Mark.xml". Any path API treats the slash as a directory separator, so the save goes to a folder named "…-Doors-Door" that does not exist, and the load looks for a file named "Window Mark.xml" inside it. A colon or a question mark makes the name plainly invalid and throws at the point of use. "Walls" and "Mark" give "…SMLastSortData-Walls-Mark.xml" today and should keep giving exactly that.

The fix belongs in the static `GetName`, because both overloads go through it and it is the single place where the name is composed. Each of the two name parts passes through a small private helper before interpolation. The fixed prefix and the ".xml" suffix stay untouched. They contain only safe characters, and changing them would orphan every file already written.

There are two ways to make a part safe. One is to replace each bad character with an underscore. That is short, but it is lossy: "A/B" and "A:B" would both become "A_B" and silently share one saved sort. The other is to escape each bad character as '%' followed by its two-digit hexadecimal code. Then "Door/Window Mark" becomes "Door%2FWindow Mark" and "A:B" becomes "A%3AB", which stay distinct and are still readable in a file listing. I take the escape. The set of forbidden characters comes from `Path.GetInvalidFileNameChars()`, which `System.IO` already provides in this file, rather than from a hand-written list that could drift from the platform. All characters in that set are below 0x80, so "X2" always gives exactly two digits.

I deliberately do not escape '%' itself. Escaping it would make the scheme fully unambiguous, but it would change the file name of every pair whose names already contain a percent sign. Those names are valid today and may have data saved under them. The remaining ambiguity needs a name that literally contains text like "%2F" next to another name that contains "/" in the same place, which I accept as far less harmful than losing existing files. For the same reason I leave hyphens alone, even though the hyphen separator lets "Walls-X"/"Mark" and "Walls"/"X-Mark" collide. Fixing that would rename existing files, and it is a separate question.

Null and empty parts need care, because the doc comment promises that a null argument leaves an empty segment. The helper returns its input unchanged when it is null or empty, and string interpolation still renders null as nothing. A deserialized object whose XML lacks `CategoryName` therefore still yields "…SMLastSortData--Mark.xml" exactly as now.

Beyond the method body, the `System.Text` import is needed for `StringBuilder`. The doc comment on `GetName` gains a sentence on the escaping with the "A/B" example, and the file header comment now mentions that forbidden characters are escaped. `Array.IndexOf` comes from `System`, which is already imported. The serialized XML does not change at all. `CategoryName` and `SortMarkParameterInternalName` are still written as attributes in their raw form, and only the derived file name differs. The existing round trip for "Walls" and "Mark" compares `GetName()` before and after deserializing, and it still matches, since neither name contains a forbidden character.

Tests should pin down several cases. "Walls"/"Mark" must produce the same string as before, and "Door/Window Mark" must produce "Door%2FWindow Mark" in the parameter segment. A name holding both ':' and '?' must come out as "%3A" and "%3F". Two names that differ only in which forbidden character they use must give different file names. A null category must still give an empty segment. A round-trip test with a slash in the parameter name is also worth having. It shows that the data itself keeps the raw name, while `GetName()` on the deserialized object still equals `GetName()` on the original.

One limit remains. Windows also rejects reserved device names such as "CON" and trims trailing dots or spaces. These cannot occur here as a whole file name, because every name starts with the fixed prefix and ends in ".xml". A trailing space inside a segment is harmless because the ".xml" suffix follows it. So escaping individual characters is enough to guarantee a usable single-segment file name.

@@ -1,10 +1,11 @@
 /*
  * Holds a category name, a sort-mark parameter name and their data items, and converts the whole
  * object to and from XML text with XmlSerializer. GetName derives one .xml file name per
- * category-and-parameter pair.
+ * category-and-parameter pair, escaping characters that a file name cannot hold.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using IxveDex.Revit.Extentions.Common.Controls.SortMarkClasses;
 
@@ -45,11 +46,41 @@
 
         /// <summary>
         /// For category "Walls" and parameter "Mark", the name ends in "-Walls-Mark.xml"; a null
-        /// argument leaves an empty segment.
+        /// argument leaves an empty segment. Characters not allowed in a file name, such as '/' or
+        /// ':', are written as '%' followed by their two-digit hex code, so "A/B" becomes "A%2FB".
         /// </summary>
         public static string GetName(string categoryName, string parameterName)
         {
-            return $"PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData-{categoryName}-{parameterName}.xml";
+            return $"PelreLia.Revit.BID.SortMark.ElementData.SMLastSortData-{EscapeFileNamePart(categoryName)}-{EscapeFileNamePart(parameterName)}.xml";
+        }
+
+        /// <summary>
+        /// Leaves null, empty and already valid parts unchanged so existing file names stay the same.
+        /// </summary>
+        private static string EscapeFileNamePart(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return namePart;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            StringBuilder builder = new StringBuilder(namePart.Length);
+
+            foreach (char c in namePart)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static SMLastSortData DeSerialize(string content)
